Menu ghosts always play their walk cycle at the same frame rate, however fast they move, so a ghost that is barely drifting steps as quickly as one rushing across the screen. Add an opt-in mode where the walk cycle speed follows the ghost's current movement speed. Existing scenes should look the same unless they turn it on.

Once a ghost counts as walking, the interval between walk frames comes only from framesPerSecond: 1 divided by the larger of framesPerSecond and 1. CurrentSpeed from GhostMenu is used only to decide between idle and walking against minMoveSpeedForWalk. It never affects how fast the frames advance. With the default of 10 fps, a ghost moving at 6 units and one moving at 60 both change frame every 0.1 s, so the slow one looks like it is running in place.

I want an optional switch plus a reference speed. When the switch is on and the reference is positive, the effective rate becomes framesPerSecond times CurrentSpeed divided by referenceMoveSpeed, so a ghost at the reference speed plays exactly at framesPerSecond. I scale the rate rather than the interval so the existing 1 fps floor still applies to the scaled value through the same Mathf.Max. I considered scaling frameTimer's increment by the speed ratio instead. It gives the same result above the 1 fps floor, but it would mix two meanings into the timer and make the floor comment untrue. The switch defaults to false, so framesPerSecond is used unchanged. Scenes that only set image and sprites, as the menu scene setup does, keep their current behaviour.

Examples, with framesPerSecond 10 and referenceMoveSpeed 50. At CurrentSpeed 25, the interval is 0.1 s today and becomes 1/5 = 0.2 s with scaling on. At CurrentSpeed 100, it becomes 1/20 = 0.05 s. At CurrentSpeed 5, which is just at the default walk threshold, the scaled rate is 1 fps, so the interval is 1 s. Anything below that is floored at 1 fps.

One edge case stays as it is: each Update still advances at most one frame. A very high speed at a low frame rate therefore caps out at one frame per Update rather than skipping frames, which is acceptable. A referenceMoveSpeed of zero or less disables the scaling instead of dividing by zero. A test should pin down that the interval is unchanged with the switch off, that it halves when CurrentSpeed is twice the reference, and that it never exceeds 1 s.

@@ -15,6 +15,11 @@
     [SerializeField] private GhostDirectionalSprites sprites;
     [SerializeField] private float framesPerSecond = 10f;
     [SerializeField] private float minMoveSpeedForWalk = 5f;
+    [SerializeField] private bool scaleWalkRateWithSpeed = false;
+    /// <summary>
+    /// Speed at which a speed-scaled walk cycle plays at exactly framesPerSecond.
+    /// </summary>
+    [SerializeField] private float referenceMoveSpeed = 50f;
 
     private GhostMenu ghostMenu;
     private float frameTimer;
@@ -75,8 +80,16 @@
         }
 
         frameTimer += Time.deltaTime;
+        float fps = framesPerSecond;
+
+        if (scaleWalkRateWithSpeed && referenceMoveSpeed > 0f)
+        {
+            // At referenceMoveSpeed the cycle runs at framesPerSecond; slower or faster ghosts step proportionally.
+            fps *= ghostMenu.CurrentSpeed / referenceMoveSpeed;
+        }
+
         // The rate is floored at 1 fps; 10 fps gives a 0.1 s interval.
-        float interval = 1f / Mathf.Max(framesPerSecond, 1f);
+        float interval = 1f / Mathf.Max(fps, 1f);
 
         if (frameTimer >= interval)
         {
